Code that creates a HostRunner has no direct way to say how long shutdown may take, so hosts with slow-draining services depend on whatever the hosting library allows. Let the creator optionally choose that limit, rejecting meaningless negative values immediately. Existing callers should see no change.

Today the HostRunner constructor takes only setLogger, and ConfigureServices registers the runner as IServiceIdentity and then lets each module add its services. Nothing there touches the generic host's shutdown limit, so unless a module or the host configuration sets it, the library's default applies. Whoever creates the runner often knows best how long its work needs to drain, yet has to write a module or go through the host configuration just to express one number.

An optional second constructor parameter fits, because setLogger is already passed that way and the value must be known before the host is built. I considered a timeout on the shutdown call itself, but that would miss a host that ends through its own lifetime, for instance on a console signal. HostOptions.ShutdownTimeout is the setting the generic host itself reads when it stops. I apply it after the modules have registered their services: Configure callbacks run in registration order, so an explicit choice by the creator wins over a module that sets the same option with Configure.

With new HostRunner(), which BellarenHost uses, the parameter is null, no options callback is registered, and shutdown behaves as it does now. With new HostRunner( true, TimeSpan.FromSeconds( 60 ) ), which does not compile at present, ShutdownTimeout becomes 60 seconds. A value of minus five seconds makes no sense and would probably surface only when the host stops, so the constructor throws ArgumentOutOfRangeException before it installs the logger factory. Timeout.InfiniteTimeSpan is technically negative but is the usual way to say no limit, so it stays allowed, and zero is accepted too.

Tests should resolve IOptions of HostOptions from a built host and check that a given timeout arrives, that it beats a module configuring another value, and that omitting it leaves a module's value in place. They should also pin that minus five seconds throws at construction while zero and the infinite value do not. A module using PostConfigure could still override the creator, which I accept as a deliberate act.

@@ -20,13 +20,23 @@
 internal class HostRunner : IServiceIdentity, ILifecycleHost
 {
     private readonly ILogger log;
+    private readonly TimeSpan? shutdownTimeout;
 
     /// <summary>
     /// Creates a new instance with the specified host.
     /// </summary>
     /// <param name="setLogger">If logging should be installed as default.</param>
-    public HostRunner( bool setLogger = true )
-    {
+    /// <param name="shutdownTimeout">(Optional) How long the host may take to stop, or null to leave the
+    /// configured limit alone. Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    public HostRunner( bool setLogger = true, TimeSpan? shutdownTimeout = null )
+    {
+        if (shutdownTimeout < TimeSpan.Zero && shutdownTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException( nameof( shutdownTimeout ), "The shutdown timeout cannot be negative." );
+        }
+
+        this.shutdownTimeout = shutdownTimeout;
+
         if (setLogger)
         {
             // Installed before the logger below is fetched, so that logger comes from this
@@ -247,6 +257,12 @@
                 init.InitializeServiceCollection( services );
             }
         }, StringTable.GetString( 21407 ) );
+
+        // Configured after the modules, so an explicit timeout wins over one a module configures.
+        if (this.shutdownTimeout is TimeSpan timeout)
+        {
+            services.Configure<Microsoft.Extensions.Hosting.HostOptions>( options => options.ShutdownTimeout = timeout );
+        }
     }
 
     /// <summary>
